When the quality dialog opens with an index outside 0 to 4, no quality is checked. Pressing OK then still stores -1 as the chosen quality. OK should only be usable while a quality is actually selected, so the dialog can never return an invalid value.

Right now the constructor checks the radio button at the incoming index only when that index lies in 0 to 4. Otherwise every button stays unchecked, as the comment there says. `button_OK_Click` then stores `Array.FindIndex(radioButtons, radioButton => radioButton.Checked)`, and its own comment admits that with none checked this gives -1. So a caller that passes a bad or unset index, and a user who just presses OK, gets -1 back in `qualityVideo`. That is not one of the Full to Low values. The main form opens the dialog with its own `qualityVideo`, so one bad value can probably keep coming back through the dialog.

I could clamp or default the index in the constructor. That would silently pick a quality the user never chose. I could also ignore -1 in the OK handler, but the button's OK DialogResult would still close the form as if a choice had been made. It is better to keep OK disabled until a button is checked. The user then has to pick something or cancel, and Cancel already leaves `qualityVideo` alone.

The constructor subscribes one `CheckedChanged` handler to every entry of `radioButtons` and then sets the initial state. A small helper sets `button_OK.Enabled` from `Array.Exists` over the same array, so the order and membership stay defined in one place. The radio buttons share a group box, so checking one fires `CheckedChanged` on both the old and the new button. Both calls leave OK enabled, which is harmless. Once a button is checked, radio buttons cannot be unchecked by the user, so OK stays enabled from then on. If OK is also the form's accept button, a disabled button probably ignores Enter as well. The comment in `button_OK_Click` about -1 becomes false and needs rewording.

For example, `new Form_QualityImage(2)` checks High and OK is enabled at once, just as today. `new Form_QualityImage(7)` today leaves OK usable and stores -1. With the new lines OK starts disabled, and choosing Low enables it and stores 4. Existing callers that pass 0 see no difference. A test should assert that OK is disabled for an out-of-range index and enabled after a button is checked.

@@ -45,13 +45,30 @@
             // An index outside 0 to 4 leaves every button unchecked.
             if (qualityVideo >= 0 && qualityVideo < radioButtons.Length)
                 radioButtons[qualityVideo].Checked = true;
+
+            // OK stays disabled until a quality is checked, so it cannot store an index of -1.
+            foreach (RadioButton radioButton in radioButtons)
+                radioButton.CheckedChanged += radioButton_Quality_CheckedChanged;
+            UpdateOKButton();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Example: opened with 2 (High), the user picks Low and OK stores 4; with none checked
-            // FindIndex gives -1. The form then closes through the button's OK DialogResult.
+            // Example: opened with 2 (High), the user picks Low and OK stores 4. OK is only
+            // enabled while a button is checked, so FindIndex always finds one. The form then
+            // closes through the button's OK DialogResult.
             qualityVideo = Array.FindIndex(radioButtons, radioButton => radioButton.Checked);
+        }
+
+        private void radioButton_Quality_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        // Enable OK only while one of the quality buttons is checked.
+        private void UpdateOKButton()
+        {
+            button_OK.Enabled = Array.Exists(radioButtons, radioButton => radioButton.Checked);
         }
 
         // Set Text
